A task can have several progress rows, one per step, each with its own Tag. Today both ways of updating progress pick rows by TaskId alone, so reporting progress on one step overwrites the Text and Percent of every other step, and sometimes their Tag as well. Callers need to be able to direct either kind of update at the rows of a single step, identified by the Tag already stored, including rows with no tag. The other steps must keep their progress. Existing calls that give only the progress info must keep updating the whole task.

Both update methods choose their rows with `WHERE TaskId=@TaskId` and nothing else. `Update` sets `[Text]`, `[Tag]` and `[Percent]` on whatever that matches, and its own comment says that every progress row of the task receives the same values. `UpdateByTag` has the same WHERE clause. Despite its name, the tag in `info` decides only whether `[Tag]` joins the SET list.

That is harmless while a task has one row, but I know that callers do add more than one row to the same task, with a different `Tag` on each. Once a task has such rows, no call here can move one of them forward without rewriting the others. The information needed to tell the steps apart is already stored, but neither UPDATE statement uses it to select rows.

Take a task with two rows: `Percent` "10", `Text` "begun", `Tag` "a", and `Percent` "60", `Text` "halfway", `Tag` "b". A caller finishes step "a" and calls `Update` with "100", "done" and "a". Under the present statement both rows become "100", "done", "a", so step "b" loses its progress and its tag. With `UpdateByTag` and a blank `Tag` the two tags survive, but both rows still end at "100" and "done".

The tempting fix is to make `UpdateByTag` filter on `info.Tag`, since the name suggests it. I reject that because it changes what existing calls do. A caller that passes a new tag today gets it written to the task's rows, and under a filter the same call would look for rows that already carry that tag and probably find none. A caller that passes " " to leave the stored tag alone would also stop reaching its row. The tag in `info` is a value to write, so the tag to search for has to arrive separately.

I therefore give each method an overload with a second argument, `stepTag`, which holds the stored tag to match. I prefer overloads to an optional parameter because the one-argument signatures then stay exactly as they are, also for assemblies that are already compiled against them. The one-argument methods simply pass null, which means no step filter, and the resulting SQL text is the same as before.

Selecting by the row's id would be more exact, but it suits callers less well. `Add` takes the info and returns nothing, so a caller reporting progress would first have to read the rows back to learn an id. The tag is what the caller chose itself when it created the step, so it already has it at hand.

With the new overload, the example becomes `Update(info, "a")` with the same info. The WHERE clause now reads `TaskId=@TaskId  AND ISNULL([Tag], '') = @StepTag`, with `@StepTag` set to "a". Only the first row becomes "100" and "done", and the second keeps "60", "halfway" and "b". Calling `UpdateByTag` with a blank `info.Tag` and "a" as the step gives the same outcome, because the blank tag leaves `[Tag]` out of the SET list while the filter still picks the row.

In `Update` the old and the new tag can differ, so they need separate parameters: `@Tag` is the value to write and `@StepTag` the value to match. SQL Server evaluates the WHERE clause against the row as it stood before the statement, so moving a row from "a" to "a-done" works in one call. The reverse side is that `Update(info, "a")` with a null `info.Tag` clears the tag, because `Update` always writes it. That is how `Update` already behaves, so I state it in the parameter comment and leave `UpdateByTag` as the choice for callers who want to keep the tag.

Rows without a tag deserve care. A null `Tag` is written as an empty string, so passing "" as the step should find those rows. The column may also hold NULL from some other writer, and a plain comparison with an empty string would miss that, hence the `ISNULL`. Null as `stepTag` has a different meaning, namely the whole task. A caller that forwards a null by accident therefore gets the wide update, so the documentation of both overloads spells out the difference between "" and null.

The comparison itself is left to the database. SQL Server ignores trailing blanks with `=`, and the column's collation decides whether "A" matches "a". I do not add a second set of rules in C#. The filter does assume that `[Tag]` has an ordinary character type, since the old `text` and `ntext` types cannot be compared with `=`. It probably is `nvarchar`, but that should be checked against the table definition. When no row carries the tag, the statement updates nothing and the call returns quietly, just as an update for an unknown `TaskId` does today.

Both methods need the same clause and the same parameter, so I put them in one small private helper, `AddStepFilter`. It returns an empty string for null, and otherwise adds `@StepTag` to the list and returns the extra condition. `UpdateByTag` already builds a `List<SqlParameter>` and hands it over with `ToArray()`, so I bring `Update` to the same form. The value travels as a parameter like all the others. Three comments also have to follow: the file header, the note in `Update` about every row being hit, and the remark in `UpdateByTag` that rows are chosen by `TaskId` alone.

A test should add rows "a" and "b" to one task, update only "a" through each overload, and check `Percent`, `Text` and `Tag` on both rows. It should find the rows by tag and not by position, because nothing here establishes an order. Further cases should cover "" reaching only an untagged row, a tag that matches nothing leaving all rows alone, and `Update` renaming a step in one call. One last case should call the one-argument methods on a task with two rows and confirm that both rows still change, since that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Writes and reads progress rows in EAP_TaskProcessInfo, each tied to a task by TaskId and holding
  * Percent, Text and Tag. Add, Get, Update and UpdateByTag run on the session returned by
  * getDBSession. AddByUserCtrlTran instead takes a session from getUserCtrlTranSession and closes
- * it itself. A null Text or Tag is written as an empty string.
+ * it itself. A null Text or Tag is written as an empty string. Update and UpdateByTag write to every
+ * row of the task unless a stepTag is passed, which limits them to the rows stored under that Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,35 @@
             return infos;
         }
 
+        /// <summary>
+        /// Writes the same Text, Tag and Percent to every progress row of the task.
+        /// </summary>
         public static void Update(TaskProcessInfo info)
         {
-            // The WHERE clause filters only on TaskId, so every progress row of the task receives
-            // the same Text, Tag and Percent.
-            var sql = @" UPDATE EAP_TaskProcessInfo SET [Text] = @Text, [Tag] = @Tag, [Percent] = @Percent WHERE TaskId=@TaskId ";
+            Update(info, null);
+        }
 
-            DBSessionFactory.getDBSession().executeNonQuery(sql
-                , new SqlParameter("@TaskId", info.TaskId)
+        /// <summary>
+        /// Writes Text, Tag and Percent only to the progress rows of one step, so that the other
+        /// steps of the task keep their progress. Nothing is written when no row matches.
+        /// </summary>
+        /// <param name="info">Supplies TaskId and the new values. Tag is always overwritten, so a Tag
+        /// other than stepTag moves the rows to that Tag.</param>
+        /// <param name="stepTag">The stored Tag to match. "" selects the rows without a tag, null
+        /// selects every row of the task.</param>
+        public static void Update(TaskProcessInfo info, string stepTag)
+        {
+            // @Tag is the value to write. The step filter compares the Tag stored before the update.
+            List<SqlParameter> listSqlParameters = new List<SqlParameter> {
+                 new SqlParameter("@TaskId", info.TaskId)
                 , new SqlParameter("@Percent", info.Percent)
                 , new SqlParameter("@Text", info.Text ?? "")
                 , new SqlParameter("@Tag", info.Tag ?? "")
-                );
+            };
+            var sql = @" UPDATE EAP_TaskProcessInfo SET [Text] = @Text, [Tag] = @Tag, [Percent] = @Percent WHERE TaskId=@TaskId "
+                + AddStepFilter(stepTag, listSqlParameters);
+
+            DBSessionFactory.getDBSession().executeNonQuery(sql, listSqlParameters.ToArray());
         }
 
         /// <summary>
@@ -105,6 +123,18 @@
         /// </summary>
         /// <param name="info">TaskProcessInfo对象必须含TaskId、Percent属性，Tag、Text属性可选，Tag为空时不做更新</param>
         public static void UpdateByTag(TaskProcessInfo info)
+        {
+            UpdateByTag(info, null);
+        }
+
+        /// <summary>
+        /// Does the same as UpdateByTag(info), but only for the progress rows of one step, so that
+        /// the other steps of the task keep their progress. Nothing is written when no row matches.
+        /// </summary>
+        /// <param name="info">Supplies TaskId and the new values. A blank Tag keeps the stored Tag.</param>
+        /// <param name="stepTag">The stored Tag to match. "" selects the rows without a tag, null
+        /// selects every row of the task.</param>
+        public static void UpdateByTag(TaskProcessInfo info, string stepTag)
         {
             string strSetTag = string.Empty;
             List<SqlParameter> listSqlParameters = new List<SqlParameter> {
@@ -114,16 +144,32 @@
             };
             // Tag decides only whether it is overwritten. For example, a Tag of "" or "  " leaves
             // just [Text] and [Percent] in the SET list and keeps the stored Tag, while "step2"
-            // appends ", [Tag] = @Tag". Rows are still chosen by TaskId alone.
+            // appends ", [Tag] = @Tag". info.Tag never selects rows: TaskId and stepTag do that.
             if (!string.IsNullOrWhiteSpace(info.Tag)) {
                 strSetTag =  ", [Tag] = @Tag";
                 listSqlParameters.Add(new SqlParameter("@Tag", info.Tag ?? ""));
             }
             var sql = @" UPDATE EAP_TaskProcessInfo SET [Text] = @Text, [Percent] = @Percent " 
                 + strSetTag 
-                + " WHERE TaskId=@TaskId ";
+                + " WHERE TaskId=@TaskId "
+                + AddStepFilter(stepTag, listSqlParameters);
 
             DBSessionFactory.getDBSession().executeNonQuery(sql, listSqlParameters.ToArray());
         }
+
+        /// <summary>
+        /// Returns the condition that limits an update to one step and adds its parameter to the
+        /// list. For a null stepTag it returns an empty string and leaves the list as it is.
+        /// </summary>
+        private static string AddStepFilter(string stepTag, List<SqlParameter> listSqlParameters)
+        {
+            if (stepTag == null)
+            {
+                return string.Empty;
+            }
+            listSqlParameters.Add(new SqlParameter("@StepTag", stepTag));
+            // A NULL Tag counts as untagged, just like the empty string written for a null Tag.
+            return " AND ISNULL([Tag], '') = @StepTag ";
+        }
     }
 }
